On the hero scene, the HeroCatchNavigationToStickymat tutorial becomes eligible as soon as the total score reaches the cost of one sticky mat. That threshold is fixed, so a scene cannot hold the tutorial back until the player has a more comfortable score.

Please make the number of sticky mats the score must cover configurable, in the inspector and from code as StickyMatsToAfford. It should accept 1 to 10, and setting anything else from code should raise ArgumentOutOfRangeException. The default must be 1, so scenes that set nothing start the tutorial exactly when they do today.

The start rule for HeroCatchNavigationToStickymat has two halves. Some hero must still be missing from the opened ones, and the total score must not be below the value of DifficultiesUtil.GetStickyMatCost(). The second half is a bare comparison against a single cost, so the earliest moment the tutorial can start is when the score equals that cost. If using the mat spends the score, which is probably so, a player who follows the tutorial at that moment is left with nothing. Nothing in the condition lets a scene ask for more.

What is missing is a multiplier on the cost, and counting in mats seems the right unit. A flat extra amount of score would be the obvious alternative, but the cost comes from a difficulty helper and so probably varies with difficulty. A fixed surplus of 50 would then be generous in one setting and negligible in another. A count of mats scales with whatever cost the helper returns, and it reads naturally to whoever tunes the scene: three mats means the score pays for three.

I want the value reachable in two ways. A serialized field gives it an inspector slider, while a public property serves scenes assembled from code. The second matters here, because the hero scene sets this component up by type through SharedTutorial with Scene.HeroChosen, and that call passes no tutorial settings. It keeps compiling and gets the default of one. Whoever sets the property from code has to do it before the tutorial check runs; when the base class makes that check still has to be confirmed, so I make no promise about a late assignment reversing an earlier decision.

The limits need care. A count of zero would make the required score zero, so any non-negative score would pass and the affordability rule would silently vanish. A negative count would be worse still. So the lower limit is one. I cap the top at ten, which gives the slider a usable span and keeps a mistyped number from postponing the tutorial practically forever. The property rejects values outside that span with ArgumentOutOfRangeException, the same exception this class already throws for a tutorial name it does not know. Clamping quietly would hide the mistake.

Take a cost of 100 and at least one unopened hero. Today a score of 90 gives false, a score of 100 gives true, and so does 250. With the default of one, the required score is 100 times 1, so all three answers stay the same. With the count set to three, the required score becomes 300: a score of 250 now gives false, and 300 gives true. Reaching the threshold exactly still counts, because I keep the negated less-than form instead of switching to a strict comparison.

I move the score half into a small private method, so that the multiplication and its worked example sit together and the case itself reads as two plain conditions. The check for unopened heroes stays on the left of the conjunction, so the score counter is still consulted only when there is a hero left to open. The HeroShop answer and the exception for other names do not depend on the new value. The comment beside the condition speaks of a single mat cost and would become misleading, so it has to be reworded, and the description at the top of the file should mention the setting.

A test should pin the default first: with nothing configured, a score one below the cost is refused and a score equal to it is accepted. It should then set three and check both sides of three times the cost, and confirm that no score starts the tutorial once every hero is opened. For the property, 1 and 10 should be stored and read back, while 0 and 11 should throw and leave the previous value in place.

@@ -3,6 +3,8 @@
  * HeroShop never starts here, HeroCatchNavigationToStickymat starts under conditions below, and
  * any other name throws. Tapping the zone opens the sticky mat, marks both tutorials as shown,
  * restores time scale to 1 and clears the active-step flag.
+ * StickyMatsToAfford sets how many sticky mats the total score must cover before
+ * HeroCatchNavigationToStickymat may start; the default is one.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,28 @@
 {
     public class TutorialmanagerHeroChosenComponent : TutorialManagerMenuComponent
     {
+        private const int MinStickyMatsToAfford = 1;
+        private const int MaxStickyMatsToAfford = 10;
+
+        [SerializeField]
+        [Range(MinStickyMatsToAfford, MaxStickyMatsToAfford)]
+        private int _stickyMatsToAfford = MinStickyMatsToAfford;
+
+        // Number of sticky mats the total score must cover before the navigation tutorial starts.
+        public int StickyMatsToAfford
+        {
+            get { return _stickyMatsToAfford; }
+            set
+            {
+                if (value < MinStickyMatsToAfford || value > MaxStickyMatsToAfford)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                }
+
+                _stickyMatsToAfford = value;
+            }
+        }
+
         protected override bool TryInitTutorial(TutorialSharedName tutorialInGame)
         {
             switch (tutorialInGame)
@@ -28,13 +52,19 @@
                 case TutorialSharedName.HeroCatchNavigationToStickymat:
                     var notOpenedHeros = HeroNameExtensions.GetHeroNameList()
                         .Except(PreferencesUtil.Preferences.OpenedHeroes).ToList();
-                    // Starts only if some hero is still unopened and the total score is at least
-                    // the sticky mat cost; e.g. a score of 90 against a cost of 100 gives false.
-                    return notOpenedHeros.Any() && !(ScoreCounterComponent.Instance.TotalScore <
-                                                     DifficultiesUtil.GetStickyMatCost());
+                    // Starts only if some hero is still unopened and the total score covers the
+                    // configured number of sticky mats.
+                    return notOpenedHeros.Any() && IsScoreEnoughForStickyMats();
             }
 
             throw new ArgumentOutOfRangeException("tutorialInGame", tutorialInGame, null);
+        }
+
+        // With a cost of 100 and three mats to afford, a score of 250 gives false and 300 gives true.
+        private bool IsScoreEnoughForStickyMats()
+        {
+            return !(ScoreCounterComponent.Instance.TotalScore <
+                     DifficultiesUtil.GetStickyMatCost() * _stickyMatsToAfford);
         }
 
         protected override void OnTutorialActionZoneClick(TutorialSharedName tutorialInGame)
